The HTTP client factory holds on to every client it builds until the factory itself is disposed, even when the caller has long since disposed that client. Finished clients pile up for the factory's lifetime. Worse, disposing the factory can then fail with ObjectDisposedException on such a client and leave the remaining clients open with their requests still running.

A client that its caller disposes should stop being held by the factory right away. Disposing the factory should cancel and dispose every client still open, whatever callers disposed earlier. Callers keep getting a normal HttpClient, with nothing new to call.

The factory records its clients in a List<HttpClient>, and the header comment says it keeps each client it builds. The only thing in Dispose that empties that list is the Clear call after the loop. The client handed out is a plain HttpClient wrapped around a TimeoutHandler, so when a caller disposes it, the factory never hears about it. HttpClient is IDisposable, so a caller that puts one in a using block is doing nothing wrong, yet the factory goes on treating that client as open.

Two problems follow. The first is retention: the container registers HttpClientFactory as the singleton for IHttpClientFactory, so the list probably lives about as long as the app, and every short-lived client stays reachable along with its handler chain. The second is correctness at shutdown. The loop calls CancelPendingRequests before Dispose on each client. Disposing an HttpClient twice is harmless, but CancelPendingRequests checks the disposed state in current HttpClient implementations and throws ObjectDisposedException.

Take three clients A, B and C, where the caller has already disposed A. Under the present lines the list is still A, B, C. Dispose sets disposed to true, reaches A first, and CancelPendingRequests throws. B and C are neither cancelled nor disposed, and Clear never runs. Calling Dispose again does not help, because A is still at the front and throws again. With the new behaviour A leaves the list at the moment its caller disposes it, so Dispose finds B and C, cancels and disposes both, and ends with an empty list.

The retention case is just as simple to follow. If a caller creates a hundred clients one after another and disposes each when done, the list now ends up with a hundred entries for clients nobody can use. Once disposal removes the entry, it ends up with none, and only clients that are really open cost anything.

The smallest fix would be to catch ObjectDisposedException around CancelPendingRequests in the loop. That gets Dispose past A, but it leaves the dead clients in the list and uses an exception to discover something the factory ought to know. Weak references would ease the retention, but then an open client that its owner has dropped could escape cancellation at shutdown, and a disposed client that is still referenced would still throw. A release method on the interface would put the burden on every caller, while disposing is already the natural signal.

So I want the client itself to report its disposal. HttpClient exposes Dispose(bool) as a protected virtual method, so a small private nested subclass that knows its factory can remove itself from the list and then let the base class do the real work. The Timeout initializer stays as it is, and the handler chain is still the TimeoutHandler around the network handler. The visible type remains HttpClient; only code comparing the exact runtime type would see a difference, and that seems very unlikely.

The order inside the override matters. The client must take the clients lock and leave the list before the base class marks it as disposed. Since the factory's Dispose holds the same lock for its whole loop, any client it finds in the list has not been through the base disposal yet, so CancelPendingRequests is safe to call. If the removal came afterwards, there would be a short window in which a disposed client was still listed, and the same exception could return as a race.

That makes the foreach in Dispose impossible to keep. Disposing a client there now re-enters the lock on the same thread and tries to remove an entry, and changing a List during enumeration makes the enumerator throw. Iterating over a copied array would avoid that, but not a subtler case: cancellation callbacks may run synchronously, and one of them could dispose another client that is still waiting in the copy. Taking the first client off the live list until the list is empty handles both, because a client disposed by a callback is gone before the loop gets to it. It also keeps the present order of disposal.

RemoveAt(0) and Remove are linear in the number of open clients. That number should be small now that finished ones go away, so I prefer to keep the List over another collection. A caller disposing its client while the factory is shutting down waits for the lock until the loop ends. Its own disposal then finds nothing to remove, and the base call has nothing left to do. In the opposite order the caller has already claimed the client, and the factory leaves it to that caller to finish.

The comments have to follow. The header says each client is kept and that Dispose covers every client handed out, and the class summary says it disposes them all; both should speak of clients still open. The list deserves its own description too, because its lock now also guards removals made by the clients.

Tests should create several clients, dispose the first, and check that disposing the factory does not throw and that the others reject further use. A stub handler that records its disposal makes this easy to observe without a network. Another test should hold a request pending on an open client and confirm that it is cancelled even though an earlier client was already disposed. Disposing a client twice, disposing one after the factory, and disposing a second client from a cancellation callback are worth pinning down as well.

@@ -1,8 +1,8 @@
 /*
  * Builds HttpClients whose handler chain is TimeoutHandler, then the given handler or a new
- * HttpClientHandler with gzip and deflate decompression, and keeps each client it builds. Dispose
- * cancels pending requests on every client handed out and disposes them; after that, creating a
- * client throws ObjectDisposedException.
+ * HttpClientHandler with gzip and deflate decompression, and keeps each client it builds until
+ * that client is disposed. Dispose cancels pending requests on every client still open and
+ * disposes them; after that, creating a client throws ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,17 @@
 namespace Sydenor.Backend.Http
 {
     /// <summary>
-    /// Creates the app's HttpClients and disposes them all on Dispose.
+    /// Creates the app's HttpClients and disposes those still open on Dispose. A caller may dispose
+    /// its own client earlier; the factory then lets go of it at once.
     /// </summary>
     public class HttpClientFactory : IHttpClientFactory
     {
         private static readonly NLogger log = SydenorLogger.GetLogger(typeof(HttpClientFactory));
 
+        /// <summary>
+        /// The clients still open, oldest first. Also the lock for itself and for disposed; a client
+        /// takes it to remove itself when it is disposed.
+        /// </summary>
         private readonly List<HttpClient> clients = new List<HttpClient>();
         /// <summary>
         /// Read and written only under the clients lock, so creating and disposing clients cannot
@@ -41,7 +46,7 @@
             }
 
             // Timeouts are per request (TimeoutHandler), so the client itself never times out.
-            var client = new HttpClient(new TimeoutHandler(networkHandler))
+            var client = new TrackedHttpClient(new TimeoutHandler(networkHandler), this)
             {
                 Timeout = Timeout.InfiniteTimeSpan
             };
@@ -75,13 +80,16 @@
             lock (clients)
             {
                 disposed = true;
-                foreach (var client in clients)
+                // Disposing a client, or a cancellation callback that disposes another one, removes
+                // entries from the list on this same thread. So the list is not enumerated; each
+                // client is taken off the front before it is torn down.
+                while (clients.Count > 0)
                 {
+                    var client = clients[0];
+                    clients.RemoveAt(0);
                     client.CancelPendingRequests();
                     client.Dispose();
                 }
-
-                clients.Clear();
             }
         }
 
@@ -98,5 +106,35 @@
             // e.g. "Sydenor/1.0.0 (WindowsPlayer)"
             return $"Sydenor/{AppConfig.Version} ({Application.platform})";
         }
+
+        /// <summary>
+        /// An HttpClient that leaves its factory's list when it is disposed, whoever disposes it.
+        /// </summary>
+        private sealed class TrackedHttpClient : HttpClient
+        {
+            private readonly HttpClientFactory owner;
+
+            public TrackedHttpClient(HttpMessageHandler handler, HttpClientFactory owner)
+                : base(handler)
+            {
+                this.owner = owner;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    // Leaving the list comes before the real disposal, under the lock that the
+                    // factory's Dispose holds, so a client in the list is never a disposed one.
+                    // Nothing happens here if the client has already left the list.
+                    lock (owner.clients)
+                    {
+                        owner.clients.Remove(this);
+                    }
+                }
+
+                base.Dispose(disposing);
+            }
+        }
     }
 }
